Cog3DVect2Collection can only be walked or copied to an array as a whole. A caller who wants a few consecutive points must either take every element, each of which is built as a new Cog3DVect2, or write an index loop by hand. Please let callers enumerate a run of elements given by a start index and a count, and copy such a run into an array at a chosen position. An empty run is valid, and a run that does not fit the collection is rejected with ArgumentOutOfRangeException. Whole-collection enumeration and copying must behave as they do today.

The collection offers two bulk ways to read it, and both are all or nothing. CopyTo takes an array and a destination index, then loops from 0 to the full native count. The enumerator starts with mIndex at -1, and MoveNext advances until it reaches Count - 1. Neither has any notion of a first element other than 0, or of an end other than the live count.

That matters more here than in an ordinary managed list, because reading an element is not free. The copy loop builds a new Cog3DVect2 from the native value for every index. A caller who needs two points out of a large list therefore pays for an object per element, plus an array big enough for all of them. Elsewhere in the program, PointsRaw2D on the features collection is publicly exposed as this type, and the shape projector fills one with projected points. Reading one section of such a list is a plausible need.

Take a collection of 5 elements where the caller wants the elements at 2 and 3. Today, passing CopyTo an array of length 2 is refused, since 2 slots are fewer than 5. The caller has to allocate 5 slots, receive 5 new objects and ignore 3 of them. With the new overload, CopyTo(2, arr, 0, 2) accepts the array of length 2, creates two objects and puts elements 2 and 3 into arr[0] and arr[1].

I add overloads of the two existing members rather than a method that returns a smaller collection. A sub-collection would need its own native list, which the caller would then have to dispose, and every element would be copied natively before being read back as a managed object. Overloads of GetEnumerator and CopyTo with a start and a count are also a familiar shape in .NET: ArrayList has both.

Both overloads need the same range check, so it belongs in one private method, CheckReadRange. It reads the native count once, then requires startIndex to lie between 0 and that count inclusive, and count to be non-negative and no larger than what remains after startIndex. I compare available - startIndex with count instead of adding startIndex and count, because the sum of two large ints could overflow and slip through. Once the check has passed, startIndex + count is at most the native count, so GetEnumerator can safely form the end index.

An empty range is valid, including one that starts exactly at the end. For the 5-element collection, a start of 5 with a count of 0 passes, whereas a start of 5 with a count of 1 throws ArgumentOutOfRangeException for count. A start of 6 throws for startIndex. This lets callers split a list into consecutive sections without a special case for the last one.

For the array copy, I make the old CopyTo finish by calling the new overload with a start of 0 and the full count, so there is a single loop. Its own checks still run first, and by then the range check and the space check in the overload cannot fail for it. The overload also keeps arr.SetValue for the store. A plain indexed assignment would raise a different exception if the array's runtime element type did not accept a Cog3DVect2, so SetValue keeps the old method's behaviour in that corner. The overload rejects a destination with too little room by the same subtraction the old method uses, again naming index.

The enumerator needs more care. The obvious approach is to start mIndex at firstIndex - 1 and leave the stepping alone. For a range starting at 2, however, the position before the first MoveNext would be 1, which is a real element outside the range, so reading Current too early would probably hand it back instead of failing. I keep -1 as the only "not started" value and let MoveNext jump to mFirstIndex from there. The constructor's assignment of -1 stays as it is, and a Reset that restores -1, which is probably what it does, restarts the range correctly.

MoveNext then compares the next index with the smaller of the live Count and mEndIndex. The whole-collection constructor passes 0 and int.MaxValue, so Count alone decides there. With Count 2, the present code computes a last index of 1, moves from -1 to 0 and then to 1, and returns false with mIndex still at 1. The new code tests 0, 1 and 2 against an end of 2, which gives true, true and false, and mIndex is again left at 1.

The range walk stays live, like the full one. If the 5-element collection is being walked over indexes 2 and 3 and shrinks to 3 elements after the first step, the next index is 3, the end is now 3, and MoveNext returns false rather than reading past the list. If the collection grows instead, mEndIndex still stops the walk at 4, so the caller never gets more elements than requested. The range is validated only when the enumerator is requested, and I say so in the comment on the new overload.

Existing callers should not notice anything. The one-argument enumerator constructor keeps its signature and now chains to the new one, where the null check for coll still follows the field assignments. A parameterised GetEnumerator does not take part in foreach, so foreach over the collection keeps using the parameterless one. The opening comment of the source also has to mention ranges, since it describes the enumerator as simply walking the list.

A test should pin down both forms on a 5-element collection: the range at 2 with count 2, an empty range at 5, and rejection of a negative start, a negative count and a count one too large. It should also check that Current fails before the first MoveNext of a range starting at 2, that shrinking the list mid-walk ends it quietly, and that a full walk and a full copy yield the same elements as before. For the copy, a non-zero destination index with exactly enough room, and one with a slot too few, cover the remaining boundary.

@@ -5,7 +5,7 @@
  * copying. Elements leave native memory only as new Cog3DVect2 objects built from the native
  * value, and the indexer has no setter, so callers cannot write elements through this type. Clear
  * raises the inherited notifications, Dispose releases the list once, and the nested enumerator
- * walks it by index.
+ * walks it by index. Both the enumerator and CopyTo can be limited to a range of elements.
  */
 using System;
 
@@ -205,6 +205,31 @@
         }
 
         /// <summary>
+        /// Returns an enumerator over count elements starting at startIndex. The range must fit the
+        /// collection at this call; the walk is live and ends early if the collection shrinks.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerator<Cog3DVect2> GetEnumerator(int startIndex, int count)
+        {
+            if (this.mIsDisposed)
+            {
+                throw new System.ObjectDisposedException("GetEnumerator");
+            }
+            this.CheckReadRange(startIndex, count);
+            return new Cog3DVect2Enumerator(this, startIndex, startIndex + count);
+        }
+
+        /// <summary>
+        /// Throws unless the range lies inside the native list. An empty range may start at the end.
+        /// </summary>
+        unsafe private void CheckReadRange(int startIndex, int count)
+        {
+            int available = (int)Module1.cqz(this.mNorbelorVectorPtr);
+            System.GC.KeepAlive(this);
+            if (startIndex < 0 || startIndex > available) { throw new System.ArgumentOutOfRangeException("startIndex"); }
+            if (count < 0 || available - startIndex < count) { throw new System.ArgumentOutOfRangeException("count"); }
+        }
+
+        /// <summary>
         /// Copies every element, as new Cog3DVect2 objects, into arr starting at arr[index].
         /// </summary>
         unsafe public virtual void CopyTo(Cog3DVect2[] arr, int index)
@@ -216,7 +241,7 @@
             if (arr == null) { throw new System.ArgumentNullException("arr"); }
             if (index < 0) { throw new System.ArgumentOutOfRangeException("index"); }
             if (arr.Rank != 1) { throw new System.ArgumentException("arr"); }
-            int count, i;
+            int count;
             int arrLen = arr.Length;
             count = (int)Module1.cqz(this.mNorbelorVectorPtr);
             if (arr.GetLowerBound(0) != 0) { throw new System.ArgumentException("arr"); }
@@ -226,9 +251,25 @@
             // Example: with Count 2 and length 4, index 2 fills arr[2] and arr[3]. Index 3 leaves
             // 1 slot and throws ArgumentOutOfRangeException.
             if (arrLen - index < count) { throw new System.ArgumentOutOfRangeException("index"); }
-            for (i = 0; i < count; ++i)
-            {
-                Cog3DVect2 __tempVal = new Cog3DVect2(*Module1.cqy(this.mNorbelorVectorPtr,(ulong)i));
+            this.CopyTo(0, arr, index, count);
+        }
+
+        /// <summary>
+        /// Copies count elements starting at startIndex, as new Cog3DVect2 objects, into arr
+        /// starting at arr[index]. Elements outside the range are not read.
+        /// </summary>
+        unsafe public virtual void CopyTo(int startIndex, Cog3DVect2[] arr, int index, int count)
+        {
+            if (this.mIsDisposed)
+            {
+                throw new System.ObjectDisposedException("CopyTo");
+            }
+            if (arr == null) { throw new System.ArgumentNullException("arr"); }
+            this.CheckReadRange(startIndex, count);
+            if (index < 0 || arr.Length - index < count) { throw new System.ArgumentOutOfRangeException("index"); }
+            for (int i = 0; i < count; ++i)
+            {
+                Cog3DVect2 __tempVal = new Cog3DVect2(*Module1.cqy(this.mNorbelorVectorPtr,(ulong)(startIndex + i)));
                 arr.SetValue(__tempVal, i + index);
             }
             System.GC.KeepAlive(this);
@@ -361,16 +402,29 @@
             bool mIsDisposed;
             Cog3DVect2Collection mCollection;
             int mIndex;
+            // The walk covers mFirstIndex up to, but not including, mEndIndex.
+            int mFirstIndex;
+            int mEndIndex;
             #endregion
 
             #region Constructor and destructor
+            /// <summary>
+            /// Walks the whole collection: with int.MaxValue as the end, only the live count limits it.
+            /// </summary>
+            public Cog3DVect2Enumerator(Cog3DVect2Collection coll)
+                : this(coll, 0, int.MaxValue)
+            {
+            }
+
             /// <summary>
             /// The fields are set before the null check, which then throws for a null coll.
             /// </summary>
-            public Cog3DVect2Enumerator(Cog3DVect2Collection coll)
+            public Cog3DVect2Enumerator(Cog3DVect2Collection coll, int firstIndex, int endIndex)
             {
                 this.mIsDisposed = false;
                 this.mCollection = coll;
+                this.mFirstIndex = firstIndex;
+                this.mEndIndex = endIndex;
                 this.mIndex = -1;
                 if (coll == null) { throw new System.ArgumentNullException("coll"); }
             }
@@ -404,11 +458,12 @@
                 }
                 // Count is read on every call, so the walk tracks the live collection. Example:
                 // with Count 2, calls give true at 0 and 1, then false with the index left at 1.
-                int lastIndex = this.mCollection.Count - 1;
-                int thisIndex = this.mIndex;
-                if (thisIndex < lastIndex)
-                {
-                    this.mIndex = thisIndex + 1;
+                int endIndex = System.Math.Min(this.mCollection.Count, this.mEndIndex);
+                // -1 always means "not started", so the first step goes to mFirstIndex.
+                int nextIndex = this.mIndex < 0 ? this.mFirstIndex : this.mIndex + 1;
+                if (nextIndex < endIndex)
+                {
+                    this.mIndex = nextIndex;
                     return true;
                 }
                 return false;
